A bill service that is bound to one bill type can move to another with Bind, but nothing brings it back. A service that handles a second type for a moment, in the middle of its own work, stays on that second type unless it remembers to rebind, and an exception on the way skips even that. Derived services should be able to work under another bill type for the length of one piece of work, with or without a result, and be back on their earlier type afterwards, whether it succeeds or fails. Existing Bind calls must behave as they do today.

Bind does one thing to the shared configuration: it calls Configuration.Bind with the integer value of the bill type, and an optional callback then runs on that configuration. The class keeps no record of which type it passed. Once a second Bind has happened, nothing in these lines can tell which type was active before, so the base class offers no way back.

That matters because the configuration is held for the life of the service, not for one call. Services such as SelfMadeReceiveAppService and BuyOrderBillAppService derive from this class, and some of them probably touch another bill type while they process their own. Each would have to carry its own type around, rebind by hand and wrap that in its own try/finally. Forgetting the last part goes unnoticed until a later step in the same service works against the wrong type.

Take a service bound to a type whose integer value is 11 that needs a short piece of work under 25. Today it calls Bind with the second type and a callback, so Configuration.Bind receives 11 and then 25, and the configuration stays on 25. With the new BindWithin the sequence is 11, 25, 11: the callback runs while 25 is active, and whatever follows sees 11 again. If the callback throws, the sequence is still 11, 25, 11, and the exception goes on to the caller afterwards.

The smallest way there is to let Bind remember the type and let a second method use that memory. I considered asking the configuration for its current type instead, but the only thing this code shows it offering for the purpose is Bind, and I do not want to widen an interface other code may implement. I also considered returning a disposable from Bind so that callers could use a using block. That would change the signature of a virtual method and break any override of it, so Bind keeps its exact shape and BindWithin stands beside it as a protected method.

Configuration has a public setter, so a remembered type alone is not enough: it could belong to an object that has since been replaced. I therefore store the configuration together with the type, and BindWithin only trusts the record if the stored reference is the current Configuration. This also removes the need for a separate flag, since a null reference simply means nothing has been bound yet. The record is written after Configuration.Bind returns, so a bind that fails does not claim to have happened.

When there is no usable record, there is nothing to go back to. I could throw there, but Bind is lenient, even running its callback with a null Configuration, and I prefer to stay in line with it. The service then ends on the given type exactly as after an ordinary Bind, and the method's summary says so. The same applies to a configuration that arrives in the constructor already bound by someone else: this class cannot know that type, and the constructor comment should state it, so that nobody expects it to be restored.

The earlier Bind may have had a callback that set things on the configuration. Replaying it automatically is tempting, but such a callback can just as well do real work, and running that twice would be worse than not running it. So the way back does not repeat it, and BindWithin takes an optional restore callback for whatever must be set anew. Whether a plain rebind resets such settings depends on the configuration class, which still has to be checked before the first service adopts this.

Both directions go through the virtual Bind instead of calling the configuration directly, so an override in a derived service takes part in the move out and the move back. The outward Bind sits inside the try, which means that a failure halfway through binding also leads back to the earlier type. Nesting needs no extra structure: each call holds the previous type in a local, so an inner call returns to the outer type and the outer call returns to the first one.

Work that yields a value deserves its own overload; otherwise every caller declares a variable outside the lambda just to carry the result. The generic version does this once and delegates to the other, so there is a single place that restores. Passing a lambda with a return value picks the generic one, and a lambda without one picks the plain one, so the two do not compete in ordinary use.

A test can use a fake configuration that records the integers it receives. It should pin down the 11, 25, 11 order for a normal callback, for one that throws, and for one that calls Bind itself, where the last value must still be 11. It should also cover nesting, a first use without an earlier Bind, a replaced Configuration, and restore running once after the return. Plain Bind needs a check that it still forwards one value per call, since existing services depend on that.

@@ -2,6 +2,8 @@
  * Base for the bill application services. The constructor takes every shared dependency from one
  * IBillAppConfiguration, then loads the user configuration and the digit settings that RountDigit
  * reads. Bind points that configuration at a bill type and then runs an optional callback on it.
+ * BindWithin does the same for the length of one callback and then goes back to the bill type that
+ * was bound before.
  */
 using Galbenia;
 using Galbenia.Dependency;
@@ -36,9 +38,16 @@
         protected UserconfigNameEntity userConfig = new UserconfigNameEntity();
         protected IHashObject digitConfig = new HashObject();
 
+        // The bill type of the last Bind and the configuration it was bound on. The type counts only
+        // while that configuration is still the current one; null means nothing has been bound yet.
+        private BillType boundBillType;
+        private IBillAppConfiguration boundConfiguration;
+
         /// <summary>
         /// configuration must not be null. Its IocMgr, Logs, Session and CacheDefineMgr are copied
         /// before Initialize runs, so Initialize can already use session and defineManager.
+        /// A bill type that configuration was bound to beforehand is not known here, so BindWithin
+        /// can only go back to one that was set through Bind.
         /// </summary>
         public BillBaseAppProvider(IBillAppConfiguration configuration)
 
@@ -60,12 +69,50 @@
                 // With a null Configuration this step is skipped, but the callback still runs and
                 // receives null.
                 Configuration.Bind(billtype.ToInt());
+                boundBillType = billtype;
+                boundConfiguration = Configuration;
             }
 
             if (action != null)
             {
                 action(Configuration);
             }
+        }
+
+        /// <summary>
+        /// Binds to billtype for the length of action, then binds back to the bill type of the last
+        /// Bind, also when action throws. The callback of that earlier Bind is not run again; what
+        /// has to be set anew after going back belongs in restore.
+        /// Without an earlier Bind on the current Configuration there is nothing to go back to:
+        /// billtype stays bound, as after Bind, and restore does not run.
+        /// </summary>
+        protected void BindWithin(BillType billtype, Action<IBillAppConfiguration> action, Action<IBillAppConfiguration> restore = null)
+        {
+            bool hasPrevious = Configuration != null && ReferenceEquals(boundConfiguration, Configuration);
+            BillType previous = boundBillType;
+
+            try
+            {
+                Bind(billtype, action);
+            }
+            finally
+            {
+                if (hasPrevious)
+                {
+                    // Bind is virtual, so an override takes part in the way back as well.
+                    Bind(previous, restore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// BindWithin for work that yields a value; the value is returned after going back.
+        /// </summary>
+        protected TResult BindWithin<TResult>(BillType billtype, Func<IBillAppConfiguration, TResult> work, Action<IBillAppConfiguration> restore = null)
+        {
+            TResult result = default(TResult);
+            BindWithin(billtype, config => { result = work(config); }, restore);
+            return result;
         }
 
         protected virtual void Initialize()
